The reader/writer round-trip test writes a note through a writer, disposes the writer, then rewinds that same stream and hands it to a reader. If disposing the writer also closes the stream it wrapped, as stream writers do by default, the rewind fails and the test breaks for reasons unrelated to the IPC format. The test should read back from the written bytes, not from the stream the writer owned. The line framing should also be pinned more firmly: several messages in one stream, and a note whose text contains a newline.

The test `WriterSendsOneSnakeCaseLineThatReaderReads` creates a `System.IO.MemoryStream` and passes it to `factory.CreateWriter`. It writes one `Note` inside a `using` block, then inspects `stream.ToArray()`. After that it sets `stream.Position = 0` and passes the same stream to `factory.CreateReader`. The comment above the `using` says the writer is disposed first so that all written bytes reach the stream. That part is right. What the comment does not address is what disposal does to the stream itself.

The writer from `IpcReaderWriterFactory` is probably built on a text writer over the given stream. A `StreamWriter` created without `leaveOpen` closes its underlying stream when it is disposed. `MemoryStream.ToArray()` still works on a closed stream, so the byte assertion passes. Setting `Position` on a closed `MemoryStream` throws `ObjectDisposedException`, though. So the test probably fails at the rewind, before the reader is ever exercised. Even if the factory happens to leave the stream open today, the test should not depend on that detail.

The fix follows from the one operation that is safe either way. I copy the bytes out with `ToArray()` after the writer is disposed, and give the reader a fresh `MemoryStream` built over those bytes. A new stream is open and starts at position zero, so no rewind is needed. That also makes the "Rewind so the reader starts at the first byte" comment obsolete, and I replace it with one that says why a fresh stream is used.

I considered opening the writer in a way that leaves the stream open. That would mean changing how the factory is called, and the factory lives elsewhere with a signature that takes just the stream. Keeping the test on copied bytes fixes the problem without relying on any option the factory may not offer.

Because the write-then-copy sequence is needed more than once, I put it in a private static helper `WriteNotes(IpcReaderWriterFactory factory, params Note[] notes)`. It writes each note through one writer and returns the bytes. It calls `writer.Write` with a `Note`, exactly as the existing test does, so the writer's generic parameter stays `Note`. I use `Note[]` rather than `object[]` so that serialisation does not shift to a different static type.

A single message does not show that the reader stops at the newline that ends each message. So I add a case that writes "first" and "second" through one writer. Under the format the existing assertion pins, the bytes should be `{"note_text":"first"}\n{"note_text":"second"}\n`. Two `Read<Note>()` calls on one reader should then return "first" and then "second". The facade test already sends three messages through one pipe, so reading consecutive messages is expected behaviour, but here it is checked without threads or timeouts.

The second new case covers a note whose text holds a raw newline, "a\nb". JSON string escaping turns that newline into a backslash followed by `n`. The bytes should therefore be `{"note_text":"a\\nb"}\n` as a C# literal, with exactly one raw newline at the end. Reading it back should give the two-line string "a\nb". If the writer ever emitted text unescaped, or the reader split on a newline inside a string, this case would catch it. That matters because the facade probably relies on one message per line.

Here are the concrete values for the existing case. Today, with one note "hi", `stream.ToArray()` decodes to `{"note_text":"hi"}\n` and the assertion passes. Then `stream.Position = 0` probably throws `ObjectDisposedException`, because the stream was closed with the writer. Under the new lines, `WriteNotes` returns the same 19 bytes and the same string assertion passes. The reader gets `new System.IO.MemoryStream(bytes)` at position zero and returns a note with `NoteText` "hi".

No existing check is dropped or loosened. The exact byte string for "hi" is still asserted, and so is the round-trip value. The facade tests are unaffected. The new assertions rest only on the snake_case, newline-terminated format that the existing test already fixes, plus standard JSON escaping of a newline. I keep the file's fully qualified `System.IO.MemoryStream` and `System.Text.Encoding` rather than adding imports, so the style stays as it is.

@@ -12,6 +12,18 @@
         public sealed class Note
         {
             public string NoteText { get; set; }
+        }
+
+        // Writes the notes through one writer and returns the bytes it produced. Disposing the
+        // writer may close the stream it was given, so only the copied bytes are used afterwards;
+        // MemoryStream.ToArray still works on a closed stream.
+        private static byte[] WriteNotes(IpcReaderWriterFactory factory, params Note[] notes)
+        {
+            var stream = new System.IO.MemoryStream();
+            using (var writer = factory.CreateWriter(stream))
+                foreach (var note in notes)
+                    writer.Write(note);
+            return stream.ToArray();
         }
 
         [Fact]
@@ -61,18 +73,42 @@
         public void WriterSendsOneSnakeCaseLineThatReaderReads()
         {
             var factory = new IpcReaderWriterFactory();
-            var stream = new System.IO.MemoryStream();
-            // The writer is disposed before the bytes are inspected, so everything written is in
-            // the stream.
-            using (var writer = factory.CreateWriter(stream))
-                writer.Write(new Note { NoteText = "hi" });
+            // The writer is disposed before the bytes are taken, so everything written is there.
+            var bytes = WriteNotes(factory, new Note { NoteText = "hi" });
 
             // Each message is one snake_case JSON object ending in a newline.
-            Assert.Equal("{\"note_text\":\"hi\"}\n", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
-            // Rewind so the reader starts at the first byte.
-            stream.Position = 0;
-            using (var reader = factory.CreateReader(stream))
+            Assert.Equal("{\"note_text\":\"hi\"}\n", System.Text.Encoding.UTF8.GetString(bytes));
+            // A fresh stream over the bytes is open and starts at the first byte, whatever the
+            // writer did to its own stream.
+            using (var reader = factory.CreateReader(new System.IO.MemoryStream(bytes)))
                 Assert.Equal("hi", reader.Read<Note>().NoteText);
+        }
+
+        [Fact]
+        public void ReaderReadsConsecutiveLinesInOrder()
+        {
+            var factory = new IpcReaderWriterFactory();
+            var bytes = WriteNotes(factory, new Note { NoteText = "first" }, new Note { NoteText = "second" });
+
+            // Each message ends at its own newline, so the reader must stop there.
+            Assert.Equal("{\"note_text\":\"first\"}\n{\"note_text\":\"second\"}\n", System.Text.Encoding.UTF8.GetString(bytes));
+            using (var reader = factory.CreateReader(new System.IO.MemoryStream(bytes)))
+            {
+                Assert.Equal("first", reader.Read<Note>().NoteText);
+                Assert.Equal("second", reader.Read<Note>().NoteText);
+            }
+        }
+
+        [Fact]
+        public void NewlineInTextStaysInsideOneLine()
+        {
+            var factory = new IpcReaderWriterFactory();
+            var bytes = WriteNotes(factory, new Note { NoteText = "a\nb" });
+
+            // JSON escapes the newline, so the only raw newline is the one that ends the message.
+            Assert.Equal("{\"note_text\":\"a\\nb\"}\n", System.Text.Encoding.UTF8.GetString(bytes));
+            using (var reader = factory.CreateReader(new System.IO.MemoryStream(bytes)))
+                Assert.Equal("a\nb", reader.Read<Note>().NoteText);
         }
     }
 }
